The access token is refreshed on a fixed 30-minute timer that starts when the endpoint is created. The timer pays no attention to when the current token actually expires. A short-lived token can sit expired for many minutes before the next tick. A long-lived token is re-fetched every half hour for no reason. A refresh that fails, for example while the network is down, is not retried until 30 minutes later.

Refreshes should instead follow each token's own expiry. Failed refreshes should be retried with a growing delay. Signing out should cancel any pending refresh. The time of the next refresh should be observable, like the other user properties.

Today the constructor subscribes to an `Observable.Timer` with a 30-minute due time and a 30-minute period. On each tick it calls `RefreshTokenAsync()` with `IfNeeded` false, so every tick runs `SilentSignInAsync`. If an exception escapes, the tick logs a warning and the next tick, 30 minutes later, is the only retry. The schedule is anchored to the moment the endpoint was built, not to the token. The token's `ExpiresOn` plays no part in when the timer fires.

That mismatch causes trouble in both directions. Take a token obtained at 10:00 with `ExpiresOn` 10:15, on an endpoint created at 09:58. The timer fires at 10:28, so from 10:15 to 10:28 the reactive `AccessToken` property holds an expired token. Anything bound to it sees a stale value. Only `SendAsync` protects itself, because it calls `RefreshTokenAsync(true)` first.

With a 24-hour token, the same timer calls `AcquireTokenSilent` every half hour. MSAL hands back the cached token each time, but as a fresh `AuthenticationResult` object. The setter's reference check lets that through, so every half hour it raises a property change for `AuthenticationResult` and logs "user authenticated" again. The timer also keeps ticking while nobody is signed in. Each tick then ends in `MsalUiRequiredException`, a null assignment and a "failed to refresh" warning.

What I want instead is a refresh scheduled from the token itself. The setter is already the single place where authentication state changes: every sign-in, silent sign-in, password reset, profile edit and sign-out goes through it. So that is where scheduling belongs. When a non-null result arrives, the next refresh is set for `RefreshMargin` before its `ExpiresOn`. When null arrives, the pending refresh is cancelled. No path can forget to reschedule, because no path bypasses the setter.

For the schedule itself, I replace the `_timer` field with a `SerialDisposable`. Assigning a new one-shot timer to it disposes the previous subscription, so at most one refresh is ever pending. A later token simply replaces an earlier schedule. Disposing the `SerialDisposable` in `Dispose` makes any later assignment dispose its value at once. That covers a refresh that is in flight while the endpoint is being disposed. I also skip scheduling when `disposedValue` is already set, so the exposed next-refresh time does not claim a refresh that can never happen.

I use the absolute `Observable.Timer(DateTimeOffset)` overload rather than a relative delay, because the due time is naturally a point in time derived from `ExpiresOn`. The callback stays on `RxApp.MainThreadScheduler`, as before. Property-change notifications from a scheduled refresh are therefore still raised on the UI thread.

The margin is five minutes, the same window `RefreshTokenAsync` already uses for `AboutToExpire`. I pull that five minutes into a `RefreshMargin` constant and use it in both places, so the scheduled refresh and the on-demand check in `SendAsync` cannot drift apart. The comparison keeps its exact form. `AuthenticationResult?.ExpiresOn <= DateTime.UtcNow.Add(RefreshMargin)` gives the same answer as the old `AddMinutes(5)`, including false when there is no result.

A token may already be inside the margin when it arrives, for example one with a lifetime of five minutes or less. Its computed due time would then lie in the past. I clamp it to `MinimumRefreshDelay`, thirty seconds from now, so a token that cannot leave the window does not produce a tight loop. If MSAL returns the same cached token at that point because its own threshold was not yet crossed, the new result re-arms another clamped delay. The next attempt then really refreshes.

The scheduled callback keeps calling `RefreshTokenAsync()` with `IfNeeded` false, not true. With true, a timer that fires a few milliseconds early would compute `AboutToExpire` as false and return without refreshing. Because nothing is reassigned in that case, nothing would be rescheduled either, and refreshing would silently stop. Forcing the call avoids that. It costs nothing, since the timer only fires near expiry anyway.

Failures need their own handling now, because there is no periodic tick to fall back on. `SilentSignInAsync` returning false has already set the result to null through the setter, and that cancels the schedule. That is correct, since only interactive sign-in can help. Any other exception leaves `AuthenticationResult` unchanged, so the setter never runs. In that case I log the same warning as before and schedule a retry. The delay starts at one minute and doubles with each consecutive failure, capped at thirty minutes: a network outage starting at 10:55 gives retries at 10:56, 10:58, 11:02, 11:10, 11:26 and then every thirty minutes. The failure counter is reset whenever the setter receives a token or null. I update it with `Interlocked`, because the setter can run off the main thread when `SendAsync` triggers a refresh.

One more hole remains in the success path. In principle a refresh can complete without the setter assigning a new object, and then nothing would be pending. So after a successful scheduled refresh, I check whether a result exists and no next refresh is set, and if so I schedule from the current `ExpiresOn`. I clear the next-refresh time at the start of the callback precisely so this check is meaningful.

Callers gain one visible property: a reactive, nullable `DateTimeOffset` for the next due refresh, null when none is pending. It fits beside `IsAuthenticated` and `AccessToken` and gives a status view something to bind to. It also lets a test pin the schedule down without waiting on a timer. The dependency-injection registrations, which add the endpoint as a singleton and resolve `IUserAuthentication` from it, need no change. The constructor signature and every public member keep their shapes.

One behaviour change I accept on purpose: while nobody is signed in, nothing polls MSAL any more. Previously a tick could silently sign in a user whose account was still cached but who had not been authenticated. The application probably calls `SilentSignInAsync` itself at start-up, and that assignment now starts the schedule. Comments that describe the 30-minute timer need mending: the file header, the constructor summary, the setter summary, the `IfNeeded` note and the `Dispose` body. I also need `System.Reactive.Disposables` and `System.Threading` imports.

Tests should pin down the following. A token expiring at 11:00 acquired at 10:00 yields a next refresh of 10:55. A token expiring 2 minutes from now yields a next refresh 30 seconds from now. Assigning null yields no next refresh. Consecutive exceptions from the silent refresh give delays of 1, 2, 4 and so on up to 30 minutes, and a successful token resets the sequence. After `Dispose`, no refresh is scheduled and `RefreshTokenAsync` is never called again.

@@ -1,10 +1,11 @@
 /*
  * Signs users in against Azure AD B2C through MSAL and sends HTTP requests with a bearer token to
  * a configured API. The constructor builds authority URLs and scopes from the configuration,
- * creates the public client app and binds its token cache to the helper. It also starts a
- * 30-minute timer that refreshes the token. Every sign-in, refresh, profile-edit or sign-out path
- * assigns the AuthenticationResult property. Its setter keeps the reactive user properties in
- * step. SendAsync refreshes the token first if it is close to expiry, and Dispose stops the timer.
+ * creates the public client app and binds its token cache to the helper. Every sign-in, refresh,
+ * profile-edit or sign-out path assigns the AuthenticationResult property. Its setter keeps the
+ * reactive user properties in step and schedules the next token refresh shortly before the token
+ * expires, retrying with a growing delay when a refresh fails. SendAsync refreshes the token
+ * first if it is close to expiry, and Dispose cancels any pending refresh.
  */
 using Microsoft.Identity.Client;
 using Microsoft.Identity.Client.Extensibility;
@@ -17,7 +18,9 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -28,9 +31,32 @@
     public partial class AzureAdB2cApiEndpoint : ReactiveObject, IApiEndpoint, IUserAuthentication, IDisposable
     {
         private static Logger AnotarLogger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// How long before the token's expiry a scheduled refresh runs. The same window decides
+        /// whether RefreshTokenAsync(true) treats the token as about to expire.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// The shortest wait before a scheduled refresh, so a token that is already inside the
+        /// margin does not cause a tight refresh loop.
+        /// </summary>
+        private static readonly TimeSpan MinimumRefreshDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The delay before the first retry after a failed scheduled refresh. It doubles with every
+        /// consecutive failure, up to MaximumRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromMinutes(30);
         private readonly TokenCacheHelper _tokenCacheHelper;
         private readonly ICustomWebUi _customWebUi;
-        private readonly IDisposable _timer;
+        /// <summary>
+        /// Holds the single pending refresh. Assigning a new subscription disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable _refreshSchedule = new SerialDisposable();
+        /// <summary>
+        /// Consecutive failed scheduled refreshes, reset whenever a token is obtained or cleared.
+        /// </summary>
+        private int _refreshFailures;
         // Azure AD B2C Coordinates
         private readonly string _tenantName;
         private readonly string _tenant;
@@ -56,9 +82,10 @@
         public string ApiEndpoint { get; }
 
         /// <summary>
-        /// The refresh timer is created here and is observed on the ReactiveUI main-thread
-        /// scheduler, so property-change notifications from a timed refresh are raised there. The
-        /// timer runs until Dispose is called.
+        /// No refresh is scheduled here. Each time a token is obtained, a refresh is scheduled
+        /// shortly before it expires and is observed on the ReactiveUI main-thread scheduler, so
+        /// property-change notifications from a scheduled refresh are raised there. Signing out or
+        /// Dispose cancels the pending refresh.
         /// </summary>
         public AzureAdB2cApiEndpoint(AzureAdB2cApiEndpointConfiguration Configuration, TokenCacheHelper TokenCacheHelper, ICustomWebUi CustomWebUi)
         {
@@ -121,28 +148,22 @@
             // visible to GetAccountsAsync in SilentSignInAsync.
             _tokenCacheHelper.Bind(_publicClientApp.UserTokenCache);
 
-            // refresh the authentication token every 30 minutes
-            _timer = Observable.Timer(TimeSpan.FromMinutes(30), TimeSpan.FromMinutes(30))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(async x =>
-                {
-                    // A failed refresh is logged; the next one tries again.
-                    try { await RefreshTokenAsync(); }
-                    catch (Exception ex) { AnotarLogger.Warn(ex, "failed to refresh authentication token"); }
-                });
+            // The token refresh is scheduled by the AuthenticationResult setter once a token has
+            // been acquired, from that token's own expiry.
         }
 
         /// <summary>
         /// The single place where authentication state changes. Assigning a result fills the user
-        /// properties from its claims, and assigning null marks the user signed out.
+        /// properties from its claims and schedules a refresh shortly before the token expires.
+        /// Assigning null marks the user signed out and cancels any pending refresh.
         /// </summary>
         public AuthenticationResult AuthenticationResult
         {
             get => _authenticationResult;
             private set
             {
-                // Reference equality. Reassigning the same object raises no notification and
-                // writes no log.
+                // Reference equality. Reassigning the same object raises no notification, writes
+                // no log and leaves the refresh schedule as it is.
                 if (_authenticationResult == value) { return; }
                 _authenticationResult = value;
                 this.RaisePropertyChanged(nameof(AuthenticationResult));
@@ -160,6 +181,11 @@
                     string msg = $"user authenticated:"
                         + $" Id='{UserId}', Email='{Email}', DisplayName='{DisplayName}'";
                     AnotarLogger.Info(msg);
+
+                    // A newly obtained token ends any run of failed refreshes and sets the next
+                    // refresh from its own expiry, replacing whatever was pending.
+                    Interlocked.Exchange(ref _refreshFailures, 0);
+                    ScheduleRefresh(_authenticationResult.ExpiresOn);
                 }
                 else
                 {
@@ -168,6 +194,11 @@
 
                     string msg = "user not authenticated";
                     AnotarLogger.Info(msg);
+
+                    // Without a token there is nothing to refresh silently; the next sign-in
+                    // schedules a new refresh.
+                    Interlocked.Exchange(ref _refreshFailures, 0);
+                    CancelScheduledRefresh();
                 }
             }
         }
@@ -177,15 +208,20 @@
         [Reactive] public partial string Email { get; private set; }
         [Reactive] public partial string DisplayName { get; private set; }
         [Reactive] public partial string AccessToken { get; private set; }
+        /// <summary>
+        /// When the next scheduled token refresh is due, or null when no refresh is pending.
+        /// </summary>
+        [Reactive] public partial DateTimeOffset? NextRefresh { get; private set; }
 
         public async Task RefreshTokenAsync(bool IfNeeded = false)
         {
             // The lifted comparison is false when there is no result. For example, if ExpiresOn is
             // 10:04 and the time is 10:00, then 10:04 <= 10:05 and the token counts as about to
             // expire.
-            bool AboutToExpire = AuthenticationResult?.ExpiresOn <= DateTime.UtcNow.AddMinutes(5);
+            bool AboutToExpire = AuthenticationResult?.ExpiresOn <= DateTime.UtcNow.Add(RefreshMargin);
             // With IfNeeded, the method returns early unless expiry is within five minutes, and
-            // also when no one is signed in. The timer passes false, so it always refreshes.
+            // also when no one is signed in. The scheduled refresh passes false, so it always
+            // refreshes, even if its timer fires slightly before the five-minute window opens.
             if (IfNeeded && AboutToExpire == false) { return; }
 
             string msg = $"refreshing authentication token: IfNeeded={IfNeeded}, AboutToExpire={AboutToExpire}";
@@ -326,6 +362,87 @@
             return Response.Content;
         }
 
+        #region Refresh Schedule
+
+        /// <summary>
+        /// Schedules the next refresh RefreshMargin before the given expiry, but never sooner than
+        /// MinimumRefreshDelay from now. Replaces any refresh that is already pending.
+        /// </summary>
+        private void ScheduleRefresh(DateTimeOffset ExpiresOn)
+        {
+            var Now = DateTimeOffset.UtcNow;
+            var DueTime = ExpiresOn - RefreshMargin;
+            // A token already inside the margin, or already expired, is refreshed after the
+            // minimum delay instead of immediately.
+            if (DueTime < Now + MinimumRefreshDelay) { DueTime = Now + MinimumRefreshDelay; }
+            ScheduleRefreshAt(DueTime);
+        }
+
+        /// <summary>
+        /// Schedules a retry after a failed refresh. The delay starts at InitialRetryDelay and
+        /// doubles with every consecutive failure, capped at MaximumRetryDelay.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int Failures = Interlocked.Increment(ref _refreshFailures);
+            // The exponent is bounded so the factor stays finite; the cap applies long before.
+            double Factor = Math.Pow(2, Math.Min(Failures - 1, 16));
+            var Delay = TimeSpan.FromTicks((long)Math.Min(InitialRetryDelay.Ticks * Factor, MaximumRetryDelay.Ticks));
+
+            string msg = $"retrying authentication token refresh: Failures={Failures}, Delay='{Delay}'";
+            AnotarLogger.Debug(msg);
+            ScheduleRefreshAt(DateTimeOffset.UtcNow + Delay);
+        }
+
+        private void ScheduleRefreshAt(DateTimeOffset DueTime)
+        {
+            // Once disposed, no refresh is scheduled and none is reported as pending.
+            if (disposedValue) { return; }
+
+            string msg = $"scheduling authentication token refresh: DueTime='{DueTime:u}'";
+            AnotarLogger.Debug(msg);
+            NextRefresh = DueTime;
+            // Assigning the serial disposable disposes the previous subscription, so at most one
+            // refresh is pending. The callback is observed on the main-thread scheduler, like the
+            // property-change notifications it causes.
+            _refreshSchedule.Disposable = Observable.Timer(DueTime)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(async x => await OnScheduledRefreshAsync());
+        }
+
+        private void CancelScheduledRefresh()
+        {
+            _refreshSchedule.Disposable = Disposable.Empty;
+            NextRefresh = null;
+        }
+
+        private async Task OnScheduledRefreshAsync()
+        {
+            // Cleared first, so a successful refresh that assigns a new result sets it again.
+            NextRefresh = null;
+            try
+            {
+                await RefreshTokenAsync();
+
+                // Normally the setter has already scheduled the next refresh. If the refresh left
+                // the same result in place, schedule from its expiry so refreshing never stops.
+                var Result = AuthenticationResult;
+                if (Result != null && NextRefresh == null)
+                {
+                    ScheduleRefresh(Result.ExpiresOn);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The current result is kept, so the setter schedules nothing; retry with a
+                // growing delay while the user is still signed in.
+                AnotarLogger.Warn(ex, "failed to refresh authentication token");
+                if (AuthenticationResult != null) { ScheduleRetry(); }
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         // Private Declarations ----------------------------------------------------------------------------------------
@@ -338,9 +455,9 @@
             {
                 if (disposing)
                 {
-                    // Stops the 30-minute refresh subscription so it no longer calls
-                    // RefreshTokenAsync.
-                    _timer.Dispose();
+                    // Cancels the pending refresh so it no longer calls RefreshTokenAsync, and
+                    // makes any later scheduling attempt dispose its subscription at once.
+                    _refreshSchedule.Dispose();
                 }
                 disposedValue = true;
             }
